A bullet always disappears on the first enemy, player or explodable it touches, so a weapon that shoots through several targets cannot be built. The bullet's public list of damaged objects is never filled either. Let designers set, per bullet, how many targets it goes through before one stops it, and how much damage it loses after each. The same target must count and be reported only once, and a bullet with no hits left must affect and report nothing more, even in the same frame. Bullets left unconfigured still stop at their first target.

At present the outcome of a contact is fixed. In OnTriggerEnter an object tagged Explodable receives Dispose and the bullet calls Destroy on itself, and an object tagged Enemy or Player leads to the same Destroy call after the owner has been told. The only numbers a designer can tune near the top of the class are speed and damage, so nothing lets a bullet survive a target.

The class already hints at something richer. DamagedObjects is a public list with a private setter, but none of the collision code puts the hit object into it, and OnTriggerEnter builds a fresh two-element list for each message instead. Piercing needs exactly this memory, because a bullet that keeps flying has to know what it has already struck. I therefore fill the existing property rather than keep a second private collection beside it.

The limit becomes a public integer, pierceCount, meaning the number of targets the bullet goes through before the one that stops it. Zero then describes today's bullet, so existing prefabs need no attention. I considered a maximum number of hits instead, but its natural default would be one, and a zero typed in the inspector would have no sensible meaning. A second integer, pierceDamageLoss, also defaults to zero and is taken off damage after each target the bullet goes through.

I do not keep a separate counter of remaining hits. The number of recorded targets already says how many hits are used, so the bullet is spent once DamagedObjects.Count is greater than pierceCount. A counter would have to be copied from the public field at some moment, and a spawner that sets the field late would be ignored. Deriving the answer avoids that question. A negative pierceCount would make an untouched bullet count as spent, since 0 is greater than -1, so the comparison clamps the field at zero.

Destroy is deferred in Unity: the object lives until the end of the frame and can still receive trigger messages. Today, if a bullet overlaps two enemies in one physics step, both contacts run the whole handler and the owner is told about both. For a limit to mean anything, that has to stop, so the handler returns at once when the bullet is spent. This does change the unconfigured bullet in that narrow case: only the first of the two enemies is reported. It also silences later contacts with scenery in the same frame.

The other early return is for a target already in the list. An enemy with two trigger contacts on the same game object would otherwise use up two hits, and a target that moves back into the bullet's path would be struck again. Identity is the collider's game object, so an enemy built from several separately tagged child objects would still count once per child. Whether any enemy is built that way has to be checked in the prefabs; I would rather not guess at a root object here.

Take a bullet with damage 3, pierceCount 2 and pierceDamageLoss 1 meeting enemies A, B and C in separate frames. Without piercing, A is reported and the bullet is destroyed, so B and C are never touched. With it, A is reported while damage is 3, the list grows to one entry, 1 is not greater than 2, and damage drops to 2. B is reported at 2 and leaves 1. C is reported at 1, the count of 3 exceeds 2, and the bullet destroys itself.

With both fields at zero and a single enemy, the owner is told, the list reaches one entry, 1 is greater than 0, and Destroy follows, as it does today. The order matters: the hit is recorded after SendMessage returns, and SendMessage is synchronous, so an owner that reads damage from the bullet during OnBulletHit gets the value for this target and not the reduced one. The owner probably does read it there, since the bullet itself is the second element of the list it receives. An owner that stored the bullet and read damage later would see the lower number, which deserves a quick check.

Damage is clamped at zero when it is reduced, so a bullet with damage 2 and a loss of 5 carries 0 to its second target instead of a negative value that might heal it. The reduction only happens when the bullet survives a hit, so a bullet with no piercing never has its damage touched.

Explodables should follow the same rule as enemies. If they always stopped the bullet, a piercing shot would end at the first one for no reason a designer could see. They still receive Dispose first, then count as a hit. Contacts with anything else that is neither the owner nor a bullet are still passed to the owner while the bullet has hits left, and they do not enter the list, because they neither stop nor weaken it. Recording them would let a floor or a prop use up the piercing.

The list has to exist before any contact. I create it in Awake rather than in Start, because Awake runs as soon as an active bullet is instantiated, while Unity can deliver trigger messages to a component that is disabled and has not reached Start. Code that reads DamagedObjects now finds an empty list on a fresh bullet rather than null; I think nothing depends on the null, but a search for the property is worthwhile. The comment about when the bullet despawns also has to change, since Enemy and Player tags now use up a hit instead of always ending it.

A test should pin down the default bullet with one enemy, the three-enemy case above with its damage values, and two enemies contacted in one physics step at pierceCount 0, where only one report is allowed. It should also cover a repeated contact with one target, an explodable followed by an enemy at pierceCount 1, and a negative pierceCount behaving like zero.

@@ -12,6 +12,11 @@
 	}
 	public float speed;
 	public int damage;
+	// Number of targets the bullet goes through before the one that stops it.
+	// With 0 the first target stops the bullet.
+	public int pierceCount = 0;
+	// Damage the bullet loses after each target it goes through.
+	public int pierceDamageLoss = 0;
 	public GameObject Owner
 	{
 		get;
@@ -24,6 +29,15 @@
 	//
 	// METHODS
 	//
+
+	/*
+	Called when the bullet is instantiated, before Start.
+	The list of hits has to be ready for the first contact.
+	*/
+	void Awake()
+	{
+		DamagedObjects = new List<GameObject>();
+	}
 
 	/*
 	Called after the constructor, as soon as we can do some work.
@@ -59,6 +73,10 @@
 		}
 	}
 
+	/*
+	Targets (Explodable, Enemy or Player) hit so far, in order of contact.
+	Each target appears only once.
+	*/
 	public List<GameObject> DamagedObjects
 	{
 		get;
@@ -74,16 +92,50 @@
 	}
 
 	/*
+	Tells whether the bullet has already hit all the targets it can.
+	Destroy only takes effect at the end of the frame, so a spent
+	bullet can still receive contacts.
+	*/
+	private bool IsSpent()
+	{
+		return DamagedObjects.Count > Mathf.Max(pierceCount, 0);
+	}
+
+	/*
+	Records a hit on a target. The last allowed hit destroys the bullet,
+	any earlier one only makes it weaker for the next target.
+	*/
+	private void RegisterHit(GameObject target)
+	{
+		DamagedObjects.Add(target);
+		if (IsSpent())
+		{
+			Destroy(gameObject);
+		}
+		else
+		{
+			damage = Mathf.Max(damage - pierceDamageLoss, 0);
+		}
+	}
+
+	/*
 	Called when objects come in contact via their colliders
 	*/
 	void OnTriggerEnter(Collider collider)
 	{
+		// Ignore contacts once all hits are used up,
+		// and further contacts with a target that was already hit.
+		if (IsSpent() || DamagedObjects.Contains(collider.gameObject))
+		{
+			return;
+		}
+
 		//If the bullet enters on contact with an 
-		//explodable object, then it is destroyed
+		//explodable object, then it uses up one hit
 		if (collider.gameObject.tag == "Explodable")
 		{
 			collider.gameObject.SendMessage("Dispose", SendMessageOptions.DontRequireReceiver);
-			Destroy(gameObject);
+			RegisterHit(collider.gameObject);
 		}
 		else if(collider.gameObject != Owner && 
 		        collider.tag != "Bullet")
@@ -94,14 +146,14 @@
 			// This bullet
 			ob.Add(gameObject);
 
-			// The owner gets [hit object, this bullet] for every non-owner, non-bullet contact,
-			// but the bullet despawns only on Enemy or Player tags.
+			// The owner gets [hit object, this bullet] for every non-owner, non-bullet contact
+			// that is not ignored above, but only Enemy or Player tags use up a hit.
 			if (Owner != null)
 				Owner.SendMessage("OnBulletHit", ob, SendMessageOptions.DontRequireReceiver);
 			if (collider.gameObject.tag == "Enemy" || 
 			    collider.gameObject.tag == "Player")
 			{
-				Destroy(gameObject);
+				RegisterHit(collider.gameObject);
 			}
 			else
 			{
